Environment variables set on the ProcessStartInfo handed to PatranPreProcessHelper.CreateProcess have no effect: the child always gets the manager process's own environment, and nothing tells the caller that the settings were dropped. Make the launched process see the variables the start info describes, including added, changed and removed ones, so a job can have its own settings without altering the whole manager. A variable whose value is null should be left out. A malformed name or value should raise an ArgumentException before anything starts. Start infos that leave the environment alone must keep inheriting it as they do today.

The wrapper accepts a ProcessStartInfo, which leads a caller to expect that what is set on it counts. For the environment it does not. The native call gets IntPtr.Zero in the environment position, whatever the start info holds, and for Win32 a null pointer there means that the child takes over the parent's environment. A variable added through pStartInfo.EnvironmentVariables is lost without an exception or any other sign.

That matters for a manager that launches external tools. Without this, the only way to hand a tool its own setting is to change the variable in the manager process itself, which then leaks into every other launch and is awkward when jobs overlap. The start info is the natural per-launch place, and the callers already build one and pass it in, so no signature needs to change.

The simplest approach would be to turn EnvironmentVariables into a block on every call. I don't want that. The managed view of the environment leaves out the hidden entries whose names begin with an equals sign, which Windows uses to remember a current directory per drive. Always passing a block would drop those for launches that never asked for anything special. So I compare the start info's variables with the current process's, and keep passing IntPtr.Zero when they match.

An extra parameter for the environment is the other obvious route, but it would duplicate something ProcessStartInfo already carries and leave the property as misleading as it is now. Switching to Process.Start is also out: this method takes an explicit inheritedHandles argument and returns a ProcessInformation with raw handles, and the task code polls with HasExited on that same structure.

The comparison has to ignore case, since Windows treats Path and PATH as one variable. Older framework versions also lowercase the names held in the start info's dictionary. I therefore begin with the inherited set, remove what the start info no longer contains, and write over what differs. Assigning to an existing key of a SortedDictionary keeps the key as first stored, so a changed Path still reaches the child as Path, not path. A newly added name has whatever spelling the start info gives it.

Take a manager whose environment is just Path=C:\Windows and TEMP=C:\Temp, and a start info to which the caller adds SCRATCH=D:\run. With the present call the environment argument is IntPtr.Zero, so the child sees Path and TEMP and no SCRATCH. With the new code the block holds Path=C:\Windows, SCRATCH=D:\run and TEMP=C:\Temp in that order, each closed by a null character, with one more null at the end. That is 45 characters, or 90 bytes of unmanaged memory, and the child sees all three.

If the same caller adds nothing, both sets hold the same two entries, no difference is found, the block stays null and the native call gets IntPtr.Zero and no extra creation flag, exactly as now. If the caller removes TEMP, the child gets a block with Path only. The present code cannot express that case at all.

The block is UTF-16, so the call has to say so. The ProcessCreationFlag enum already has CreateUnicodeEnvironment, and I add it to creationFlag only when there is a block. The import declares no character set and so takes the ANSI entry point by default, but the flag describes the block independently of how the other strings are passed. The enum's summary says only CreateNoWindow is used, which stops being true, so that comment needs correcting, and the lpEnvironment description should state the expected encoding.

Win32 wants the entries sorted by name without regard to case, and StringComparer.OrdinalIgnoreCase on the sorted dictionary gives that order. The end of the block needs care too. Normally the last entry's null plus one more closes it, but an environment emptied completely has no entry to supply the first null, so I write two in that case.

Null values need a decision. A string dictionary allows them, and sending NAME= would give the child an empty variable, not an absent one. Leaving the name out is the more useful reading, and it also covers an inherited variable set to null, since it then counts as missing and is removed. An empty string is a real value and is passed on.

Some input cannot be represented. An equals sign or null character inside a name, an empty name, or a null character inside a value would shift or cut off the entries that follow. Those should fail with an ArgumentException, the type GetExitCode already throws when it cannot answer. I check only entries that differ from the inherited ones, because the rest come from a working environment. The check runs before any unmanaged memory is allocated and before the native call.

The unmanaged memory has to outlive the native call and be released whether or not it succeeds, so the call goes into a try block with the release in finally. The order of reading the error matters. FreeHGlobal is itself a native call and could replace the saved error code, so the Win32Exception is constructed inside the try, before the finally runs. The child has its own copy of the environment by the time CreateProcess returns, so freeing straight afterwards is safe.

One consequence is worth knowing. ProcessStartInfo takes its copy of the environment when EnvironmentVariables is first read, and this method now reads it. If a caller reuses one start info after changing the manager's environment in between, the second child gets the earlier copy, where today it would inherit the newer values. That follows how the property is defined, and I think it is acceptable, but it still has to be checked whether any caller reuses a start info that way.

Tests should start a small console command that writes its environment to a file and look for an added variable, a changed one with its inherited spelling, and the absence of one that was removed or set to null. Another should launch with an untouched start info and confirm the child's variables match the parent's. A name containing an equals sign should produce the ArgumentException with no process started, and a nonexistent executable combined with a custom variable should still raise a Win32Exception with the file-not-found code, which pins the order of reading the error and freeing the memory.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -6,7 +9,8 @@
 namespace GALDALOR.Belvara.Manager.Task.Util
 {
     /// <summary>
-    /// Values follow the Win32 process creation flags; only CreateNoWindow is used here.
+    /// Values follow the Win32 process creation flags; only CreateNoWindow and
+    /// CreateUnicodeEnvironment are used here.
     /// </summary>
     [Flags]
     public enum ProcessCreationFlag: uint
@@ -63,6 +67,11 @@
     public class PatranPreProcessHelper
     {
         /// <summary>
+        /// Characters that would break the name=value layout of an environment block.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '=', '\0' };
+
+        /// <summary>
         /// Create the process by API of kernel32.
         /// </summary>
         /// <param name="lpApplicationName">The name of the module to be executed.</param>
@@ -71,7 +80,7 @@
         /// <param name="lpThreadAttributes">A pointer to a SECURITY_ATTRIBUTES structure that specifies a security descriptor for the new thread object and determines whether child processes can inherit the returned handle.</param>
         /// <param name="bInheritHandles">True allows child processes to inherit the returned process handle.</param>
         /// <param name="dwCreationFlags">Flags that control the priority class and the creation of the process.</param>
-        /// <param name="lpEnvironment">A pointer to the environment block for the new process.</param>
+        /// <param name="lpEnvironment">A pointer to the environment block for the new process, in UTF-16 if CreateUnicodeEnvironment is set. Zero makes the new process inherit the environment of this one.</param>
         /// <param name="lpCurrentDirectory">The full path to the current directory for the process.</param>
         /// <param name="lpStartupInfo">structure of type STARTUPINFO that specifies the main window appearance and standard handles for the process.</param>
         /// <param name="lpProcessInformation">A pointer to a PROCESS_INFORMATION structure that receives identification information about the new process.</param>
@@ -101,9 +110,11 @@
         /// <summary>
         /// Create a process with specified attributes.
         /// </summary>
-        /// <param name="pStartInfo">The structure contains the information of a Process.</param>
+        /// <param name="pStartInfo">The structure contains the information of a Process. Its EnvironmentVariables become the environment of the new process; a variable with a null value is left out.</param>
         /// <param name="inheritedHandles">A pointer to a flag determines whether child processes can inherit the returned process.</param>
         /// <returns>The created process information.</returns>
+        /// <exception cref="ArgumentException">An environment variable has a malformed name or value.</exception>
+        /// <exception cref="Win32Exception">The process cannot be created.</exception>
         public static ProcessInformation CreateProcess(ProcessStartInfo pStartInfo, bool inheritedHandles)
         {
             SecurityAttributes ps = new SecurityAttributes();
@@ -124,6 +135,12 @@
             // application name is passed as null, Win32 takes the module from this first token.
             string commandLine = string.Format("\"{0}\" {1}", pStartInfo.FileName, pStartInfo.Arguments);
             uint creationFlag = 0;
+
+            // Null means that the start info describes the same environment as this process has,
+            // and the child then simply inherits it.
+            string environmentBlock = GetEnvironmentBlock(pStartInfo);
+            if (environmentBlock != null)
+                creationFlag |= (uint)ProcessCreationFlag.CreateUnicodeEnvironment;
 
             // Null makes the child inherit this process's current directory; an empty
             // WorkingDirectory maps to null.
@@ -143,10 +160,61 @@
             else if ( pStartInfo.WindowStyle == ProcessWindowStyle.Minimized)
                 si.wShowWindow = 2;
 
-            // On failure a Win32Exception carrying the system error code is thrown.
-            if (!CreateProcess(null, commandLine, ref ps, ref ts, inheritedHandles, creationFlag, IntPtr.Zero, workingDirectory, ref si, out pInfo))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr environment = IntPtr.Zero;
+            try
+            {
+                if (environmentBlock != null)
+                    environment = CopyToUnmanaged(environmentBlock);
+
+                // On failure a Win32Exception carrying the system error code is thrown. The code
+                // is read before the finally block, whose native call could overwrite it.
+                if (!CreateProcess(null, commandLine, ref ps, ref ts, inheritedHandles, creationFlag, environment, workingDirectory, ref si, out pInfo))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                // The child has its own copy of the block once the call returns.
+                if (environment != IntPtr.Zero)
+                    Marshal.FreeHGlobal(environment);
+            }
             return pInfo;
+        }
+
+        /// <summary>
+        /// Builds the environment block for the variables of the start info.
+        /// </summary>
+        /// <param name="pStartInfo">The start info that holds the variables.</param>
+        /// <returns>The block, or null if the variables equal those of this process.</returns>
+        private static string GetEnvironmentBlock(ProcessStartInfo pStartInfo)
+        {
+            SortedDictionary<string, string> requested = ReadVariables(pStartInfo.EnvironmentVariables);
+            SortedDictionary<string, string> variables = ReadVariables(Environment.GetEnvironmentVariables());
+            bool changed = false;
+
+            foreach (string name in new List<string>(variables.Keys))
+            {
+                if (!requested.ContainsKey(name))
+                {
+                    variables.Remove(name);
+                    changed = true;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in requested)
+            {
+                string value;
+                if (variables.TryGetValue(pair.Key, out value) && value == pair.Value)
+                    continue;
+
+                if (pair.Key.Length == 0 || pair.Key.IndexOfAny(InvalidNameChars) >= 0 || pair.Value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Invalid environment variable: " + pair.Key);
+
+                // An existing key keeps its inherited spelling, only the value is replaced.
+                variables[pair.Key] = pair.Value;
+                changed = true;
+            }
+
+            return changed ? FormatEnvironmentBlock(variables) : null;
         }
 
         /// <summary>
@@ -180,5 +248,53 @@
 
             throw new ArgumentException("Fail to get the exit code from the process.");
         }
+
+        /// <summary>
+        /// Reads environment variables into a dictionary sorted by name, ignoring case.
+        /// </summary>
+        /// <param name="source">A collection of DictionaryEntry items.</param>
+        /// <returns>The variables that have a value.</returns>
+        private static SortedDictionary<string, string> ReadVariables(IEnumerable source)
+        {
+            // Windows ignores the case of names and expects the block in this order.
+            SortedDictionary<string, string> variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in source)
+            {
+                if (entry.Value != null)
+                    variables[(string)entry.Key] = (string)entry.Value;
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Formats variables as null-terminated name=value entries with a closing null.
+        /// </summary>
+        /// <param name="variables">The variables sorted by name.</param>
+        /// <returns>The environment block.</returns>
+        private static string FormatEnvironmentBlock(SortedDictionary<string, string> variables)
+        {
+            StringBuilder block = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in variables)
+                block.Append(pair.Key).Append('=').Append(pair.Value).Append('\0');
+
+            // An empty environment still has to end with two nulls.
+            if (block.Length == 0)
+                block.Append('\0');
+            block.Append('\0');
+            return block.ToString();
+        }
+
+        /// <summary>
+        /// Copies a text with embedded nulls to unmanaged memory as UTF-16.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        /// <returns>A pointer that must be released with Marshal.FreeHGlobal.</returns>
+        private static IntPtr CopyToUnmanaged(string text)
+        {
+            char[] chars = text.ToCharArray();
+            IntPtr pointer = Marshal.AllocHGlobal(chars.Length * sizeof(char));
+            Marshal.Copy(chars, 0, pointer, chars.Length);
+            return pointer;
+        }
     }
 }
